The tool tests claim more than they check. The stopwatch test says each SlowTime multiplies the time scale by 0.25 but only checks after the second step, and never checks that TimerOn shows the canvas. The ring-pool check passes even if the pool keeps returning the same line. The tests should check each claim directly.

The stopwatch test calls TimerOn and StartTimer, runs a second, then calls SlowTime and runs another second. The comment says each step multiplies the scale by 0.25, but the only check on Time.timeScale before the final TimerOn is 0.0625 after the second SlowTime. A first step to 0.0625 with a second step that does nothing would pass, and so would a first step to 0.25 with a second step that set an absolute value. The 1.25 s reading rules out some of these, but only through the timer. Asserting 0.25 right after the first SlowTime pins the scale itself. The test also checks that the second TimerOn disables stopWatchCanvas, but nothing shows the first TimerOn enabled it. If the canvas were never shown, the final `False` check would be meaningless. So I assert the canvas is enabled straight after the first TimerOn.

The line-pool section is weaker still. After Clear, it takes `second` from GetLine and then asserts the next GetLine returns `drawn`. It never checks that `second` is a different line. A pool that always handed back its first slot would return `drawn` both times and still pass, which is the very failure a ring pool must avoid. With maxLines 2 and the line drawn earlier in one slot, the first request after Clear should take the other slot. The next should wrap to `drawn`, and a third should come back to `second`. I assert NotSame for the first request and Same for the third, so the pool has to rotate through both slots.

Checking these through the pool's order of requests is better than adding checks of GetActive counts. The test never shows whether GetLine alone marks a line active, so I won't rely on that. The extra GetLine comes before `second.Initialise`, so the later checks still apply to the freshly initialised line: the y scale of 0.06, the red sprite colour, and `overview.line`.

With the new asserts, a pool that returns `drawn` on every call fails at NotSame instead of passing. A SlowTime that jumped straight to 0.0625 fails at the new 0.25 check, and a TimerOn that never showed the canvas fails at once. I update the pool comment to describe all three requests.

@@ -35,12 +35,15 @@
         Host.Frame();
 
         watch.TimerOn();
+        // TimerOn shows the stopwatch canvas; the second call near the end hides it again.
+        Assert.True(watch.stopWatchCanvas.enabled);
         watch.StartTimer();
         // One second at scale 1 reads 1.00 s. After one SlowTime, another second adds only 0.25 s,
         // and a second SlowTime gives 0.0625, so each step multiplies the scale by 0.25.
         Host.Run(1f);
         Assert.Equal("1.00 s", watch.timerText.text);
         watch.SlowTime();
+        Assert.Equal(0.25f, Time.timeScale);
         Host.Run(1f);
         Assert.Equal("1.25 s", watch.timerText.text);
         watch.SlowTime();
@@ -181,10 +184,13 @@
         demo.Clear();
         Assert.Empty(factory.GetActive());
         Vector2 right = new Vector2(1, 0);
-        // With maxLines 2 and nothing active after Clear, the second request wraps round to the
-        // line drawn earlier.
+        // With maxLines 2 and nothing active after Clear, the first request takes the pool's other
+        // slot rather than the line drawn earlier, the second request wraps round to that line, and
+        // a third comes back to the first slot.
         Line second = factory.GetLine(Vector2.zero, right, 0, Color.red);
+        Assert.NotSame(drawn, second);
         Assert.Same(drawn, factory.GetLine(Vector2.zero, right, 0, Color.red));
+        Assert.Same(second, factory.GetLine(Vector2.zero, right, 0, Color.red));
         second.Initialise(Vector2.zero, right, 0.02f, 0.1f, Color.red);
         // Widths 0.02 and 0.1 give a y scale of 0.06, their average.
         Assert.Equal(0.06f, second.transform.localScale.y, 4);
